The update operation sends the document input as it stands. A caller who supplies plain fields, say one new status value, therefore replaces the whole matching document and loses every other field. Plain fields are also no use with multiupdate, because the server accepts only update operators there. Callers should be able to set an input named setfields to true and have the fields of their document set on the matching documents, leaving the other fields alone. It should default to false, with today's behaviour unchanged, be listed among the operation's described inputs, and appear in the log with the other options.

Execute takes the document input as text, hands it to BsonDocument.Parse and later passes the result to runner.SendUpdate. Nothing in between looks at the shape of the document. For MongoDB that shape decides what the update means: a document made of operators such as $set changes the named fields, while a document of plain fields is a replacement for the whole stored document. The description of the inputs offers upsert and multiupdate, but nothing that tells a caller about this difference or helps with it.

Take a stored document { "_id": 7, "name": "Ann", "status": "open" }, a selector { "_id": 7 } and a document input of { "status": "closed" }. Today the parsed update is exactly { "status": "closed" }, so the stored document ends up as { "_id": 7, "status": "closed" } and the name is gone. With setfields true, the update that goes out is { "$set" : { "status": "closed" } }, and the name survives. With setfields false or left out, the update is the same { "status": "closed" } as now.

The second case is multiupdate. Suppose the selector is { "status": "open" }, the document is { "status": "closed" } and multiupdate is true. The server does not allow a replacement document to be applied to many documents, so a plain document cannot succeed there however valid its text is. With setfields also true, the same input becomes a $set update, which is a form the server does accept for several matches. The two options are useful together, and neither needs to know about the other.

I want this to be opt-in. Guessing from the text whether the caller meant a replacement would change what existing calls do, and replacing a document is a legitimate thing to ask for. A boolean read through QueryOperation.GetBoolOption with a default of false matches how multiupdate is read on the line above, and it leaves the caller in charge. UpdateCommand runs this operation with its own connectionParams; those probably do not carry the new input, in which case the default applies and its updates stay as they are. If that command should offer the choice too, it probably needs a parameter of its own, which is separate work.

The option does not belong on the CommandRunner. The header says upsert and multiupdate are applied there, and they travel beside the update, whereas setfields changes the update document itself. So the right place is where the text is turned into a BsonDocument, before anything is sent. I put this in a small private method, ParseUpdateDocument, which keeps the try block in Execute at a single statement and gives the rule one place to be explained.

For the wrapping I could build a document object with a $set element, but the only thing this code does with BsonDocument is parse text, so I stay with Parse and wrap the text. The weak point of wrapping text is input that is broken alone but becomes well formed inside the braces, for example { "a": 1 }, "$unset": { "b": 1 }. That is why the method parses the supplied text by itself first in both modes. Malformed input then meets the same parse as today, and its OperationException still lands in the catch that already surrounds the call. I have not confirmed how Parse treats trailing text, so that input deserves a check. The cost is a second parse when setfields is true, which is small next to a round trip to the server.

Some inputs remain the caller's responsibility. A document that already holds operators, such as { "$inc": { "n": 1 } }, makes no sense inside $set, and the server will probably refuse it; the input description says plain fields are expected. An empty document becomes an empty $set, which some server versions reject and others treat as no change. I would rather let the server answer in both cases than invent a rule here.

Upsert deserves a word, since the inserted result differs. With a $set update and no match, the server builds the new document from the equality conditions of the selector plus the fields being set, rather than from the supplied document alone. That is normal for operator updates and usually what people want, so I record it in the comment on the new method. The header and the summary on Describe both list the options, so they need the new one as well. The description is XML with single-quoted attributes, so the new text must contain no apostrophe.

Tests should pin down that without setfields the update passed to SendUpdate equals the parsed input, and that with it the update has one top-level $set element holding that input. One more should check that malformed text is still reported as a document error in both modes, and another that the output of Describe stays well-formed XML and lists setfields with a default of false.

@@ -1,15 +1,17 @@
 /*
  * Updates documents in one collection. Execute parses the update document and the selector,
  * applies the upsert and multiupdate options to a CommandRunner on the shared connection, and
- * sends the update. It then reports success through SetResult.
+ * sends the update. With the setfields option, the fields of the document are set on the
+ * matching documents instead of the document being sent as it stands. Execute then reports
+ * success through SetResult.
  */
 namespace App.CertificateSelection
 {
 	internal class UpdateOperation : ConnectionBase, ServiceOperation
 	{
 		/// <summary>
-		/// Declares the selector as required, and the upsert and multiupdate options as false by
-		/// default.
+		/// Declares the selector as required, and the upsert, multiupdate and setfields options as
+		/// false by default.
 		/// </summary>
 		public string Describe()
 		{
@@ -25,6 +27,7 @@
 			+ ConnectionBase.BuildSelectorXml("Update", "required='true'")
 			+ "<input name='upsert' desc='If set \"true\", the data will insert the supplied document into the collection if no matching document is found.' default='false' />"
 			+ "<input name='multiupdate' desc='If set \"true\" the data will update all matching documents in the collection, otherwise only updates the first matching document.' default='false' />"
+			+ "<input name='setfields' desc='If set \"true\", the supplied document must hold plain fields, which are set on the matching documents while their other fields are kept. Otherwise the supplied document is sent as it stands.' default='false' />"
 			+ ConnectionBase.BuildSuccessXml("Update") + "</rsb:info>";
 			return info;
 		}
@@ -39,6 +42,9 @@
 			string selector = context.GetInput("selector");
 			bool upsert = QueryOperation.GetBoolOption(context, "upsert", false);
 			bool multiUpdate = QueryOperation.GetBoolOption(context, "multiupdate", false);
+			// Unlike the two options above, setfields shapes the update document itself, so it is
+			// used when the document is parsed and is not an option of the runner.
+			bool setFields = QueryOperation.GetBoolOption(context, "setfields", false);
 			this.Log("operation: aggregate");
 			this.Log("database: " + database);
 			this.Log("collection: " + collection);
@@ -46,6 +52,7 @@
 			this.Log("selector: " + selector);
 			this.Log("upsert: " + upsert);
 			this.Log("multiupdate: " + multiUpdate);
+			this.Log("setfields: " + setFields);
 			this.FlushLog();
 			BsonDocument update = null;
 			BsonDocument query = null;
@@ -54,7 +61,7 @@
 			// own message.
 			try
 			{
-				update = BsonDocument.Parse(documentText);
+				update = ParseUpdateDocument(documentText, setFields);
 			}
 			catch (OperationException ex)
 			{
@@ -79,5 +86,26 @@
 			// result is set.
 			this.SetResult(context, true);
 		}
+		/// <summary>
+		/// Parses the document input into the update to send. Without setFields this is the
+		/// document as supplied, so plain fields replace the whole matching document. With
+		/// setFields the supplied fields are placed under $set, so the other fields of the
+		/// matching documents are kept.
+		/// </summary>
+		/// <remarks>
+		/// If an upsert inserts a document while setFields is true, the server builds it from the
+		/// equality conditions of the selector and the supplied fields.
+		/// </remarks>
+		private static BsonDocument ParseUpdateDocument(string documentText, bool setFields)
+		{
+			// The supplied text is always parsed by itself first, so that text which is not a
+			// valid document is not made valid by the wrapping below.
+			BsonDocument document = BsonDocument.Parse(documentText);
+			if (!setFields)
+			{
+				return document;
+			}
+			return BsonDocument.Parse("{ \"$set\" : " + documentText + " }");
+		}
 	}
 }
